The four card operations that run inside a transaction (inserting preview cards, receiving a batch, registering a batch and receiving a single card) do not keep this layer's promise that failures come back on the OperationResult. If the commit fails and the rollback that follows also fails, or if the rollback of an invalid result fails, that exception escapes to the caller. An invalid result can also be rolled back twice. Failures must always come back on the result, with the real cause recorded. The same commit and rollback handling is written out four times and should be handled in one place.

Four public methods share the same handling: InsertPreviewCards, ReceiveCardBatch, RegisterCardBatch and ReceiveCard. Each one creates an OperationResult and builds a CYREVIA.Framework.DataBase.Transaction on Instance.CreateDatabase(pConnInfo). It passes that transaction to the matching UserDo method and then runs `if (myResult.IsValid) myTransaction.Commit(); else myTransaction.Rollback();`. The catch block runs `if (myTransaction != null) myTransaction.Rollback();` and then writes the exception to myResult.OperationException. The file header says any thrown exception is stored on the result instead of being rethrown. These four methods do not keep that promise.

The gap is in the catch block. Its Rollback call is not protected. There are two ways to reach it where the transaction is already in a bad state. The first is a valid result whose Commit throws. The catch then tries Rollback on a transaction whose commit just failed, probably because the connection is broken. If that Rollback throws, the new exception leaves the method. It replaces the commit exception, and the caller gets a raw exception where it expected an OperationResult. The second is an invalid result whose Rollback throws inside the try. The catch then calls Rollback a second time on the same transaction. If the second call throws too, that exception also leaves the method. If it happens to succeed, the rollback has been attempted twice.

Take one case. ReceiveCardBatch gets a valid result from UserDo, Commit throws because the connection dropped, and Rollback throws for the same reason. Today the caller receives the Rollback exception as a thrown exception. The commit failure, which is the real cause, is lost. With the new handling the Rollback failure is kept inside the helper. The commit exception is stored on the result that UserDo returned, and that result is returned as usual. Now the second case. RegisterCardBatch gets an invalid result and its Rollback throws. Today Rollback is called again from the catch, and whether the caller gets a result or a thrown exception depends on that second call. With the new handling, Rollback is attempted once and its exception is stored on the returned result.

The same fifteen lines appear four times, and any fix has to be made the same way in all four. So I move the transaction handling into one private helper, RunInTransaction. It takes the ConnectionInfo and a Func that receives the transaction and returns the UserDo result. Each public method then becomes a single call, passing a lambda that forwards its own parameters to UserDo along with the transaction. Func lives in System, which the file already imports, so no new using is needed. None of the four methods has out parameters, so the lambdas need no workaround. That is also why I leave GenerateCardBatch, FilterReceiveCard and ListCardBatch alone. They do not use a transaction here, and their out parameters could not be captured by a lambda anyway.

A second small helper, TryRollback, calls Rollback inside a try. It returns null on success and the caught exception on failure. That lets each caller choose what to do with a rollback failure. When something has already thrown, the rollback failure is secondary and is dropped, because the original exception explains what went wrong. When the result is merely invalid, the rollback failure is the only exception there is, so it gets stored.

Inside RunInTransaction, creating the database and the transaction has its own try. If that fails, the exception goes on a fresh OperationResult and nothing is rolled back. This matches today's `myTransaction != null` check, and it removes that null check from the other paths. The second try covers the work call, the IsValid read and the Commit. If any of them throws, TryRollback runs once and the exception goes on myResult. If the work call itself threw, myResult is still the fresh result created before it, so the exception is recorded exactly where it is today. If Commit threw, myResult is the UserDo result, which again matches today's behaviour.

The invalid-result rollback runs after that try block, not inside it. I place it there on purpose. If it stayed inside, a failing rollback would land in the catch and be attempted again, which is exactly the double attempt I am removing. Outside the block it runs once, and its exception, if any, is written to OperationException. Today's code also ends up writing the first rollback exception there, in the case where the second attempt happens to succeed. So callers that see a result at all get the same thing.

One edge case stays as it is. If a UserDo method ever returns null, reading IsValid throws a NullReferenceException. The catch then attempts the rollback and tries to write to a null result, so an exception still escapes. Today's code does the same, with the rollback attempted first. My structure keeps that ordering, because the IsValid read sits inside the protected try. Making a null UserDo result into a proper failure would mean inventing an error for a case UserDo probably never produces. That is a different decision, so I leave it out.

I also considered simply wrapping each existing catch-block Rollback in its own try and leaving the four copies in place. That would close the escape. It would not stop the second rollback of an invalid result, and four near-identical blocks would still have to stay in step. I also considered combining the rollback exception and the original one into a single aggregate before storing it. But that changes what SerializableException carries for callers who inspect it today, so I keep the original exception as the recorded one.

Nothing callers pass changes. The public signatures, including ReceiveCard's optional pDeliveryDate and pDeliveryLocal with their null defaults, stay exactly as they are. The lambdas pass those values straight through. Successful calls behave as before: one transaction, committed once, and the UserDo result returned. Invalid results are still rolled back, and their writes are still discarded.

The one difference a caller can observe is on the failure paths. An exception from a failed Rollback no longer escapes these four methods. After a thrown exception, the recorded exception is now always the original one, such as the commit failure, not the rollback failure. The header comment describes the commit-on-valid rule but says nothing about rollback failures, so I extend it to describe this. The per-method comments about the commit rule, and the null check for a failed creation, move into the helper, where that logic now lives.

The remark in PreviewBatch that only these four methods open a transaction and pass it down is still true, because they still do, now through the helper. The LoadComboCardBatch comment comparing it to the other methods does not mention transactions, so it stays as it is.

A test should fake a Transaction whose Commit throws and whose Rollback also throws, run one of the four operations, and check two things. No exception reaches the test, and OperationException wraps the commit exception. A second test should give an invalid result with a Rollback that throws. It should check that Rollback was called exactly once and that the rollback exception is stored on the returned result.

A third test should cover the happy path. With a valid result, Commit is called once, Rollback is never called, and the returned object is the very instance UserDo produced. A last test should make Instance.CreateDatabase throw. It should check that a fresh result carries that exception and that Rollback is never called.

@@ -4,7 +4,9 @@
  * result as a SerializableException instead of being rethrown. The methods share no state.
  * Inserting preview cards, receiving a batch, registering a batch and receiving a single card each
  * run inside a Transaction built here from the connection info and passed to UserDo. That
- * transaction is committed when the returned result is valid and rolled back otherwise.
+ * transaction is committed when the returned result is valid and rolled back otherwise. The
+ * rollback is attempted at most once and its failure never escapes: after a thrown exception the
+ * original exception is the one stored, and after an invalid result the rollback failure is stored.
  */
 using System;
 
@@ -63,27 +65,8 @@
 
         public static OperationResult InsertPreviewCards(ConnectionInfo pConnInfo, string pTranType, int? pCitId, DateTime? pBeginPeriod, DateTime? pEndPeriod, string pLetters, int? pHotListReasonId, int pUserTypeId, string pUsrIds, string pRegUser, int? pPrlId)
         {
-            CYREVIA.Framework.DataBase.Transaction myTransaction = null;
-            OperationResult myResult = null;
-            try
-            {
-                myResult = new OperationResult();
-                // The transaction is built on a new database instance created from pConnInfo and
-                // handed to UserDo, so UserDo's work runs inside it.
-                myTransaction = new CYREVIA.Framework.DataBase.Transaction(Instance.CreateDatabase(pConnInfo));
-                myResult = UserDo.InsertPreviewCards(myTransaction, pTranType, pCitId, pBeginPeriod, pEndPeriod, pLetters, pHotListReasonId, pUserTypeId, pUsrIds, pRegUser, pPrlId);
-                // Commit happens only on a valid result. An invalid result is rolled back, so its
-                // writes are discarded.
-                if (myResult.IsValid) myTransaction.Commit(); else myTransaction.Rollback();
-            }
-            catch (Exception exc)
-            {
-                // The null check covers a failure while creating the database or the transaction,
-                // when there is nothing to roll back.
-                if (myTransaction != null) myTransaction.Rollback();
-                myResult.OperationException = new SerializableException(exc);
-            }
-            return myResult;
+            // The preview cards are written inside one transaction, kept only on a valid result.
+            return RunInTransaction(pConnInfo, myTransaction => UserDo.InsertPreviewCards(myTransaction, pTranType, pCitId, pBeginPeriod, pEndPeriod, pLetters, pHotListReasonId, pUserTypeId, pUsrIds, pRegUser, pPrlId));
         }
 
         public static OperationResult GenerateCardBatch(ConnectionInfo pConnInfo, string pTranType, int? pCitId, DateTime? pBeginPeriod, DateTime? pEndPeriod, string pLetters, int? pHotListReasonId, int pUserTypeId, string pUsrIds, string pRegUser, string pComment, int pPrvID, int pPrvIDB, int pPrvIDA, int pPrvIDJ, int pPrvIDM, int pPrvIDMA, int pPrvIDE, int pPrlIDB, int pPrlIDA, int pPrlIDJ, int pPrlIDM, int pPrlIDMA, int pPrlIDE, int? pPrlId, decimal pSuId, out int pBatchId, out int pCountCards, out string psUsrIds)
@@ -193,65 +176,88 @@
 
         public static OperationResult ReceiveCardBatch(ConnectionInfo pConnInfo, int pBatchId, string pRegUser, string pDeliveryUser, DateTime pRegDate)
         {
+            // Everything UserDo does in this call is kept or dropped together.
+            return RunInTransaction(pConnInfo, myTransaction => UserDo.ReceiveCardBatch(myTransaction, pBatchId, pRegUser, pDeliveryUser, pRegDate));
+        }
+
+        public static OperationResult RegisterCardBatch(ConnectionInfo pConnInfo, int pBatchId, int pTransDeliveryId, DateTime pDeliveryDate, int pStatus, string pRegUser)
+        {
+            // Delivery id, date and status are not checked here before UserDo runs.
+            return RunInTransaction(pConnInfo, myTransaction => UserDo.RegisterCardBatch(myTransaction, pBatchId, pTransDeliveryId, pDeliveryDate, pStatus, pRegUser));
+        }
+
+        /// <summary>
+        /// Delivery date and place are optional and reach UserDo as null when omitted.
+        /// </summary>
+        public static OperationResult ReceiveCard(ConnectionInfo pConnInfo, int pUsrId, int pCdId, int pCrdSnr, int pIssId, string pRegUser, DateTime pRegDate, DateTime? pDeliveryDate = null, string pDeliveryLocal = null)
+        {
+            return RunInTransaction(pConnInfo, myTransaction => UserDo.ReceiveCard(myTransaction, pUsrId, pCdId, pCrdSnr, pIssId, pRegUser, pRegDate, pDeliveryDate, pDeliveryLocal));
+        }
+
+        /// <summary>
+        /// Runs one UserDo call inside a transaction built on a new database instance created from
+        /// pConnInfo. The transaction is committed when the returned result is valid and rolled
+        /// back otherwise. The rollback is attempted at most once and its failure never escapes.
+        /// </summary>
+        /// <param name="pConnInfo">Connection Information</param>
+        /// <param name="pWork">UserDo call that receives the transaction</param>
+        private static OperationResult RunInTransaction(ConnectionInfo pConnInfo, Func<CYREVIA.Framework.DataBase.Transaction, OperationResult> pWork)
+        {
             CYREVIA.Framework.DataBase.Transaction myTransaction = null;
-            OperationResult myResult = null;
-            try
-            {
-                myResult = new OperationResult();
+            OperationResult myResult = new OperationResult();
+
+            try
+            {
                 myTransaction = new CYREVIA.Framework.DataBase.Transaction(Instance.CreateDatabase(pConnInfo));
-                myResult = UserDo.ReceiveCardBatch(myTransaction, pBatchId, pRegUser, pDeliveryUser, pRegDate);
-                // Same commit-on-valid rule as InsertPreviewCards. Everything UserDo does in this
-                // call is kept or dropped together.
-                if (myResult.IsValid) myTransaction.Commit(); else myTransaction.Rollback();
-            }
-            catch (Exception exc)
-            {
-                if (myTransaction != null) myTransaction.Rollback();
-                myResult.OperationException = new SerializableException(exc);
-            }
-            return myResult;
-        }
-
-        public static OperationResult RegisterCardBatch(ConnectionInfo pConnInfo, int pBatchId, int pTransDeliveryId, DateTime pDeliveryDate, int pStatus, string pRegUser)
-        {
-            CYREVIA.Framework.DataBase.Transaction myTransaction = null;
-            OperationResult myResult = null;
-            try
-            {
-                myResult = new OperationResult();
-                myTransaction = new CYREVIA.Framework.DataBase.Transaction(Instance.CreateDatabase(pConnInfo));
-                // Delivery id, date and status are not checked here before UserDo runs.
-                myResult = UserDo.RegisterCardBatch(myTransaction, pBatchId, pTransDeliveryId, pDeliveryDate, pStatus, pRegUser);
-                if (myResult.IsValid) myTransaction.Commit(); else myTransaction.Rollback();
-            }
-            catch (Exception exc)
-            {
-                if (myTransaction != null) myTransaction.Rollback();
-                myResult.OperationException = new SerializableException(exc);
-            }
-            return myResult;
-        }
-
-        /// <summary>
-        /// Delivery date and place are optional and reach UserDo as null when omitted.
-        /// </summary>
-        public static OperationResult ReceiveCard(ConnectionInfo pConnInfo, int pUsrId, int pCdId, int pCrdSnr, int pIssId, string pRegUser, DateTime pRegDate, DateTime? pDeliveryDate = null, string pDeliveryLocal = null)
-        {
-            CYREVIA.Framework.DataBase.Transaction myTransaction = null;
-            OperationResult myResult = null;
-            try
-            {
-                myResult = new OperationResult();
-                myTransaction = new CYREVIA.Framework.DataBase.Transaction(Instance.CreateDatabase(pConnInfo));
-                myResult = UserDo.ReceiveCard(myTransaction, pUsrId, pCdId, pCrdSnr, pIssId, pRegUser, pRegDate, pDeliveryDate, pDeliveryLocal);
-                if (myResult.IsValid) myTransaction.Commit(); else myTransaction.Rollback();
-            }
-            catch (Exception exc)
-            {
-                if (myTransaction != null) myTransaction.Rollback();
-                myResult.OperationException = new SerializableException(exc);
-            }
-            return myResult;
+            }
+            catch (Exception exc)
+            {
+                // Creating the database or the transaction failed, so there is nothing to roll back.
+                myResult.OperationException = new SerializableException(exc);
+                return myResult;
+            }
+
+            try
+            {
+                // If the work throws, myResult is still the new result and receives the exception.
+                myResult = pWork(myTransaction);
+                if (myResult.IsValid)
+                {
+                    myTransaction.Commit();
+                    return myResult;
+                }
+            }
+            catch (Exception exc)
+            {
+                // The work, the validity check or the commit failed. The rollback is attempted
+                // once, and a failure there does not replace the exception being recorded.
+                TryRollback(myTransaction);
+                myResult.OperationException = new SerializableException(exc);
+                return myResult;
+            }
+
+            // An invalid result is rolled back outside the block above, so a failing rollback is
+            // not attempted a second time. Its failure is the only exception here, so it is stored.
+            Exception myRollbackException = TryRollback(myTransaction);
+            if (myRollbackException != null) myResult.OperationException = new SerializableException(myRollbackException);
+            return myResult;
+        }
+
+        /// <summary>
+        /// Rolls the transaction back and returns the exception the rollback threw, or null when it
+        /// succeeded.
+        /// </summary>
+        private static Exception TryRollback(CYREVIA.Framework.DataBase.Transaction pTransaction)
+        {
+            try
+            {
+                pTransaction.Rollback();
+                return null;
+            }
+            catch (Exception exc)
+            {
+                return exc;
+            }
         }
     }
 }
